Dungeon floors can come out with rooms the player cannot walk to. When a door looks for a room to connect to, its own room and rooms it is already linked to count towards the connection limit, so the last unlinked room can find no partner and stay sealed off. Rooms can also end up linked only in separate groups. Every room should be reachable from every other, except where no hallway can be carved between them. Doors that find no partner today should get one if an unlinked room exists. Floors without either problem must keep today's layout.

The door pass picks a target room in two stages. It first raises maxConnectionsAllowedToBeRandomlyMade until some room has fewer connections than that cap, then takes the closest room below the cap that is neither curRoom nor already linked to curRoom. The trouble is that the two stages look at different sets of rooms. The first loops over all of ListOfRooms with no exclusions, while the second excludes the current room and its linked rooms.

The worst case is the very room that most needs a link. Say there are six rooms, the current one has 0 connections and the other five have 1 each. The cap starts at 0, goes to 1, and the loop stops at once because the current room itself is below 1. Then each of the other five is tested with 1 < 1, which is false. nearestRoomTileID keeps its initial -1 and the door gets no target. Every other unused door in that room meets the same cap, so the room stays sealed.

A linked neighbour can cause the same thing. If the current room has 2 links, one of its linked rooms has 1 and all the others have 2, the cap stops at 2 on account of that linked neighbour. The neighbour is then ruled out by the connectedRooms check and everybody else fails 2 < 2. Again the door finds nothing, even though there are unlinked rooms it could go to.

The cleanest cure is to make the choice in one loop over rooms that are actually eligible: the fewest connections win, and the smallest squared centre distance breaks ties. In the first example fewestConnections settles at 1 and the closest of the five rooms is picked. In the second it settles at 2 and the closest unlinked room is picked.

This has to give the same answer wherever the present code gives one. The cap stops at the lowest connection count of any room plus one, so every room below it has exactly that lowest count. If an eligible room has it, that is also the lowest count among eligible rooms, and the comparison then comes down to distance. Distance is still compared with a strict less-than, so ties still go to the earlier room. Only doors that find nothing today behave differently, along with later choices that depend on the extra link.

I considered keeping the cap loop and adding the two exclusions to it. That would bring in a new hazard: if the current room were linked to every other room, no room would ever satisfy the test and the while loop would never end. The single loop has no such case. It simply finishes with -1, and the door is passed over as it is now.

Fixing target choice is not enough, though. Preferring rooms with few connections tends to pair rooms up, and nothing in the door pass looks at the map as a whole. Take six rooms linked as 0 with 1, 2 with 3 and 4 with 5. If each has one door, every door has been used and the pass is finished, yet the floor is three separate islands. The stairs are placed later in rooms picked at random, so the player could start on an island that holds no way down.

So a second step is needed after the door pass. I follow connectedRooms from the first room to collect everything reachable, and while that is fewer than all rooms I join the closest pair of doors between the reached rooms and the rest. In the example the reachable set begins as 0 and 1. One hallway brings in another pair, since the links are followed again afterwards, and a second hallway brings in the last pair. Two extra hallways make the floor whole.

An alternative would be to make the door pass itself prefer rooms outside the current group. That would alter target choices on floors that are already fine, and it still could not promise a connected result, because the supply of unused doors can run out first. A separate step does nothing on a connected floor, which is what keeps those layouts as they are. It also draws no values from RandomInt, so it does not itself consume any of the seeded sequence used for stairs and contents afterwards.

The extra step may reuse a door that already has a hallway. That seems right: a one-door room in a closed pair has no other way out, and the door pass already picks the closest door of its target without asking whether it is used. The usage counts and both connectedRooms lists are recorded just as for an ordinary link. The comment about each door starting at most one hallway is only true of the door pass from then on, so it needs to say so. The note on iRoomID should also cover following links, since that indexes ListOfRooms by ID too.

GenerateHallwayFromRoomToRoom can return false, and the new step must not retry the same pair for ever. I remember each pair of rooms whose closest doors could not be joined and leave it out of later rounds. Each round therefore either enlarges the reached set or uses up one pair, so the loop ends. When no untried pair is left it stops and the floor keeps whatever links it has. I track room pairs rather than door pairs because each failure may mean a search over much of the map, and with several doors per room the number of attempts would multiply.

Order matters in one place. The walls around hallways are built by scanning for TT_HALLWAY tiles, so the joining step has to come before that scan. Run later, the extra corridors would be left without walls along their sides. The overview at the top of the class should list the step in that position.

One limitation is acceptable. Links record which rooms were joined on purpose, not every place where two corridors happen to cross. Two groups might already be walkable through a crossing, and this step would still add a hallway between them. That costs a spare corridor at worst, and it avoids a flood fill over the tiles that would need to know which terrain the player can cross.

A test should generate floors over a range of seeds and check that following connectedRooms from any room reaches all of them. It should also set up the two cases directly: one unlinked room among rooms with one link each, and rooms joined only in pairs. A third check should take a seed whose floor is already connected and whose doors all find partners, and confirm the hallway tiles are unchanged. It is also worth confirming that the path search can run along existing hallways, which it probably does, since the carving leaves any tile that is not bare base alone.

@@ -1,8 +1,9 @@
 /*
  * Builds one randomly generated dungeon floor. InitializeFromData sizes the map from a random room
  * count. GenerateWorld then fills the map with base tiles, places rectangular rooms with a free
- * border, punches doors into wall tiles, links doors with hallways found by FindBestPath, walls
- * the hallways in, places stairs, monsters and treasure, and finally hides every tile.
+ * border, punches doors into wall tiles, links doors with hallways found by FindBestPath, joins
+ * any groups of rooms still cut off from each other, walls the hallways in, places stairs,
+ * monsters and treasure, and finally hides every tile.
  * GenerateHallwayFromRoomToRoom carves a path over base tiles only, and AddDoorToRoom swaps wall
  * tiles for door tiles. Rooms live in ListOfRooms, where each iRoomID equals its index. Links are
  * tracked both in the rooms' connectedRooms lists and in each door tile's
@@ -113,8 +114,8 @@
                     startLocation.Y = properSpaceY + 1;
 
                     ListOfRooms.Add( NewRoom );
-                    // iRoomID equals the room's index in ListOfRooms. The hallway step relies on
-                    // this when it indexes ListOfRooms by room ID.
+                    // iRoomID equals the room's index in ListOfRooms. The hallway steps rely on
+                    // this when they index ListOfRooms by room ID or follow connectedRooms.
                     NewRoom.iRoomID = room;
                     // only count the rooms that have actually been satisfactorily built
                     room++;
@@ -193,48 +194,34 @@
                 foreach( int doorID in curRoom.doorsInRoom )
                 {
                     // Doors already joined by an earlier hallway, from either end, are skipped, so
-                    // each door starts at most one hallway of its own.
+                    // each door starts at most one hallway of its own in this pass.
+                    // ConnectCutOffRooms may use a door again afterwards.
                     if( GetTile( doorID ).iTimesUsedAsDungeonDoorway == 0 )
                     {
                         // connect the start of the hallway to the nearest other unconnected door
                         int nearestRoomTileID = -1;
                         double minSquareDistance = Double.MaxValue;
 
-                        int maxConnectionsAllowedToBeRandomlyMade = 0;
-
-                        bool bFoundValidUnconnectedRooms = false;
-                        // Finds the lowest connection cap that some room is below. If every room
-                        // has 1 connection and one room has 0, the cap stays 1, so only
-                        // unconnected rooms qualify as targets.
-                        while( !bFoundValidUnconnectedRooms )
-                        {
-                            maxConnectionsAllowedToBeRandomlyMade++;
-
-                            foreach( dmDungeonRoom checkRoom in ListOfRooms )
-                            {
-                                if( checkRoom.connectedRooms.Count < maxConnectionsAllowedToBeRandomlyMade )
-                                {
-                                    bFoundValidUnconnectedRooms = true;
-                                }
-                            }
-                        }
-
-                        // Picks the closest room by squared centre distance among rooms that are
-                        // not this one, are not already linked to it, and are below the cap.
+                        int fewestConnections = int.MaxValue;
+
+                        // Among rooms that are not this one and are not already linked to it, picks
+                        // the one with the fewest connections, and the closest by squared centre
+                        // distance if several share that count. A door only ends up without a
+                        // target when its room is already linked to every other room.
                         foreach( dmDungeonRoom checkRoom in ListOfRooms )
                         {
                             if( checkRoom.iRoomID != curRoom.iRoomID )
                             {
                                 if( !curRoom.connectedRooms.Contains( checkRoom.iRoomID ) )
                                 {
-                                    if( checkRoom.connectedRooms.Count < maxConnectionsAllowedToBeRandomlyMade )
+                                    int connections = checkRoom.connectedRooms.Count;
+                                    double dist = curRoom.roomCenter.SquareDistanceFrom( checkRoom.roomCenter );
+                                    if( connections < fewestConnections ||
+                                        ( connections == fewestConnections && dist < minSquareDistance ) )
                                     {
-                                        double dist = curRoom.roomCenter.SquareDistanceFrom( checkRoom.roomCenter );
-                                        if( dist < minSquareDistance )
-                                        {
-                                            nearestRoomTileID = checkRoom.iRoomID;
-                                            minSquareDistance = dist;
-                                        }
+                                        fewestConnections = connections;
+                                        nearestRoomTileID = checkRoom.iRoomID;
+                                        minSquareDistance = dist;
                                     }
                                 }
                             }
@@ -279,6 +266,9 @@
                     }
                 }
             }
+
+            // Must run before the walls go up, so that the extra hallways are boxed in as well.
+            ConnectCutOffRooms( theGame );
 
             // Build up walls around the hallways.
             for( int i = 0; i < iMaxTiles; i++ )
@@ -463,5 +453,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins groups of rooms that the door pass left apart. Each round links the closest pair of
+        /// doors between the rooms reachable from the first room and the rest. Two rooms whose
+        /// closest doors cannot be joined are not tried again, so this gives up once no untried pair
+        /// is left.
+        /// </summary>
+        private void ConnectCutOffRooms( dmGame theGame )
+        {
+            List<int> failedRoomPairs = new List<int>();
+            List<int> reachedRooms = GetRoomsReachableFromFirst();
+
+            while( reachedRooms.Count < ListOfRooms.Count )
+            {
+                dmDungeonRoom reachedRoom = null;
+                dmDungeonRoom cutOffRoom = null;
+                int reachedDoorID = -1;
+                int cutOffDoorID = -1;
+                int minDistance = int.MaxValue;
+
+                foreach( int roomID in reachedRooms )
+                {
+                    foreach( dmDungeonRoom checkRoom in ListOfRooms )
+                    {
+                        if( reachedRooms.Contains( checkRoom.iRoomID ) ||
+                            failedRoomPairs.Contains( roomID * ListOfRooms.Count + checkRoom.iRoomID ) )
+                            continue;
+
+                        foreach( int doorID in ListOfRooms[roomID].doorsInRoom )
+                        {
+                            foreach( int checkDoorID in checkRoom.doorsInRoom )
+                            {
+                                int dist = GetTile( doorID ).Location.SquareDistanceFrom( GetTile( checkDoorID ).Location );
+                                if( dist < minDistance )
+                                {
+                                    reachedRoom = ListOfRooms[roomID];
+                                    cutOffRoom = checkRoom;
+                                    reachedDoorID = doorID;
+                                    cutOffDoorID = checkDoorID;
+                                    minDistance = dist;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                if( cutOffRoom == null )
+                    return;
+
+                if( GenerateHallwayFromRoomToRoom( cutOffRoom, reachedRoom, theGame, cutOffDoorID, reachedDoorID ) )
+                {
+                    cutOffRoom.connectedRooms.Add( reachedRoom.iRoomID );
+                    reachedRoom.connectedRooms.Add( cutOffRoom.iRoomID );
+                    worldTileData[reachedDoorID].iTimesUsedAsDungeonDoorway++;
+                    worldTileData[cutOffDoorID].iTimesUsedAsDungeonDoorway++;
+                    reachedRooms = GetRoomsReachableFromFirst();
+                }
+                else
+                {
+                    failedRoomPairs.Add( reachedRoom.iRoomID * ListOfRooms.Count + cutOffRoom.iRoomID );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the first room and of every room that connectedRooms links lead to
+        /// from it.
+        /// </summary>
+        private List<int> GetRoomsReachableFromFirst()
+        {
+            List<int> reachedRooms = new List<int>();
+            reachedRooms.Add( ListOfRooms[0].iRoomID );
+
+            // The list grows while it is walked, so the links of newly found rooms are followed too.
+            for( int i = 0; i < reachedRooms.Count; i++ )
+            {
+                foreach( int linkedRoomID in ListOfRooms[reachedRooms[i]].connectedRooms )
+                {
+                    if( !reachedRooms.Contains( linkedRoomID ) )
+                        reachedRooms.Add( linkedRoomID );
+                }
+            }
+
+            return reachedRooms;
+        }
+
     }
 }
